The meta population comparison window shows a matrix of Fst and MKb values for the selected subpopulations, but nothing sums them up. With ten rows selected there are 45 values per measure, and the user has to export them to learn the average or the range. Next to the legend, show the mean, lowest and highest value of each measure for the current selection, kept up to date as the selection changes. Pairs without a usable number should be left out, and the text should say so. With fewer than two rows selected, show nothing. The matrix and both exports stay as they are.

The form compares subpopulations pair by pair. Its header comment describes the layout: every selection change rebuilds the right grid from MetaMatrix, cells below the diagonal carry Fst and cells above it carry MKb. That gives the individual numbers, but the panel under the matrix holds only the legend swatches, their two captions and an export button. Nothing there says how differentiated the chosen group is as a whole, which is often the first question a user brings to a matrix like this.

The gap grows quickly with the selection. Three selected rows give three pairs, which anyone can average by eye. Ten rows give 45 pairs, so 45 Fst values in one triangle and 45 MKb values in the other. The constructor calls UpdateCompare once itself before the user does anything, and according to the header comment that is with every row selected, so a large project opens on its largest matrix.

I want two short lines beside the legend, one per measure, each with mean, minimum and maximum. These three figures answer whether the group is close or far apart and whether one pair stands out from the rest. A median or a spread would need more room and more explanation. The panel is 656 wide in the designer, and a label starting at 195 with a width of 385 ends at 580, while a height of 36 within the panel's 42 leaves space for two lines of text.

Another way would be to write the figures into the matrix as an additional row or column. I reject that because the export handler passes fgCompare itself to ExportTable, so anything placed in the grid ends up in the exported table. Its comment promises the matrix as currently shown, and people may already process that output. A separate label leaves the grid and both exports alone.

The figures could also be gathered while the matrix cells are being filled. That saves a second read of MetaMatrix, but it ties the summary to a full rebuild, and I need to refresh the text once without rebuilding. A separate UpdateSummary that reads the selection and MetaMatrix directly is easier to call from both places. The second read is cheap next to setting the text and style of every cell, provided that MetaMatrix is stored and not recalculated on each access, which still has to be checked.

The reason for the separate refresh is the end of the constructor. UpdateCompare runs first, and only afterwards does SetStringsForForm go over the form. Judging by its name, that call probably replaces control texts, including the legend captions. It may also write something into the new label, since it receives the whole form. If the summary were set only from UpdateCompare, the opening text could be overwritten or carry outdated captions, so I call UpdateSummary again right after the strings are applied.

I could swap those two calls in the constructor instead, but then the string lookup would meet a grid in a different state, and I do not know whether it touches grid headers. Keeping the order and computing a small text twice when the window opens is the safer choice. The summary takes its measure names from label1 and label2, so the words beside the figures match the legend whatever the string library has put there. The words mean, min and max are plain English in the code, as is the form's own initial text.

Inside UpdateCompare the summary call goes at the very top, before the check for fewer than two selected rows. That check deals with the case where there is no pair to compare, and its comment says the grid then shrinks to its single header cell. If the summary were refreshed only after a full rebuild, picking a single row would leave the old figures standing beside an empty matrix. With the call placed first, UpdateSummary makes its own count check and clears the label in that situation.

Each triangle has to be read the right way round. For every pair of positions in the selection, with i greater than j, the entry below the diagonal is at the row of i and the column of j, and the entry above it is the mirror image. SummarizeTriangle therefore walks each pair once and swaps the two indexes for MKb. I use positions in the selection and not the order of the subpopulations, because the header comment defines the measures by the cell's side of the diagonal in the displayed grid.

The index conversion deserves care. Row 0 of the population list is the header, so subpopulation 0 sits on grid row 1 and I subtract one from each selected row index. Selecting grid rows 2 and 4 gives indexes 1 and 3, so the Fst line reads MetaMatrix[3, 1] and the MKb line reads MetaMatrix[1, 3]. I collect these indexes into an array once per refresh, so the selection is not queried again for every pair and both measures work from the same list.

Some pairs may have no meaningful value. A ratio measure such as Fst can probably turn out as NaN when there is no diversity to divide by, and a single NaN in a sum makes the whole mean NaN. I skip values that are NaN or infinite, but leaving them out silently would be misleading. When at least one pair is skipped, the line ends with how many of the pairs it covers, and when none is usable it says that there are no values. The lookup result is cast to double, which works for any numeric element type.

Take three selected rows whose Fst values are 0.02, 0.04 and 0.09, with MKb values 0.10, 0.11 and 0.15. Today the panel shows only the swatches, captions and export button, whatever the values are. With the summary it reads "Fst: mean 0.0500, min 0.0200, max 0.0900" and below that "MKb: mean 0.1200, min 0.1000, max 0.1500", assuming the captions keep their designer texts.

If the middle Fst value is NaN instead, the first line becomes "Fst: mean 0.0550, min 0.0200, max 0.0900 (2 of 3 pairs)", while the MKb line does not change. If the user then narrows the selection to one row, both lines vanish. With exactly two rows there is one pair per measure, so mean, min and max are the same number. That looks repetitive, but it is correct and needs no special case.

A test should pin down those cases: three rows with known values, one NaN among them, a measure with only NaN, and the step from two rows down to one. It should use different numbers in the two triangles, because a symmetric matrix would hide swapped indexes. It should also look at the text directly after construction, since that depends on the refresh after the strings are applied. The genetics window opens this form with new frmMetaComparisons(m_Project), and the constructor signature does not change.

@@ -4,7 +4,8 @@
  * subpopulation object in a hidden extra column. It then selects every row and builds the matrix.
  * After that, each selection change rebuilds the right grid from MetaMatrix. Cells below the
  * diagonal get the "Fst" style and cells above it get the "MKb" style. IsLoading stops rebuilds
- * while the list is still being filled.
+ * while the list is still being filled. A label beside the legend sums up each measure over the
+ * selected pairs as mean, lowest and highest value; it is not part of the exported grids.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         private Button button1;
         private C1FlexGrid fgMetaPopList;
         /// <summary>
+        /// Holds one summary line per measure, or no text when fewer than two rows are selected.
+        /// </summary>
+        private Label lblSummary;
+        /// <summary>
         /// Stays true until the constructor has filled and selected the list, so SelChange events
         /// raised along the way do not rebuild the matrix from partial rows.
         /// </summary>
@@ -66,6 +71,9 @@
             this.UpdateCompare();
 
             m_Project.StringLibrary.SetStringsForForm(this);
+            // The summary repeats the legend captions, so it is written again once those have their
+            // final text.
+            this.UpdateSummary();
 
         }
 
@@ -88,6 +96,9 @@
         }
         private void UpdateCompare()
         {
+            // Comes first so that the summary is also cleared when there is no pair to compare.
+            this.UpdateSummary();
+
             // With fewer than two rows selected there is no pair to compare, so the grid shrinks
             // to its single header cell.
             if (fgMetaPopList.Rows.Selected.Count < 2)
@@ -144,6 +155,75 @@
 
         }
 
+        /// <summary>
+        /// Shows the mean, lowest and highest value of both measures for the selected rows, one
+        /// line per measure. The text is empty when fewer than two rows are selected.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int selectedCount = fgMetaPopList.Rows.Selected.Count;
+            if (selectedCount < 2)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+
+            // Grid row 0 is the header, so subpopulation 0 sits on grid row 1.
+            int[] popIndexes = new int[selectedCount];
+            for (int i = 0; i < selectedCount; i++)
+            {
+                popIndexes[i] = fgMetaPopList.Rows.Selected[i].Index - 1;
+            }
+
+            // The legend captions name the lines, so legend and summary always read alike.
+            lblSummary.Text = SummarizeTriangle(label1.Text, popIndexes, true)
+                + Environment.NewLine
+                + SummarizeTriangle(label2.Text, popIndexes, false);
+        }
+
+        /// <summary>
+        /// Builds the summary line for one side of the diagonal: Fst below it, MKb above it.
+        /// </summary>
+        private string SummarizeTriangle(string measure, int[] popIndexes, bool belowDiagonal)
+        {
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            int pairs = 0;
+            int used = 0;
+            // Each pair is visited once; swapping row and column moves to the other triangle.
+            for (int i = 1; i < popIndexes.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    int row = belowDiagonal ? popIndexes[i] : popIndexes[j];
+                    int col = belowDiagonal ? popIndexes[j] : popIndexes[i];
+                    double value = (double)m_Project.GenMetaPopulation.MetaMatrix[row, col];
+                    pairs++;
+                    // A single undefined value would otherwise spoil the mean of all the others.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    used++;
+                    sum += value;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+
+            if (used == 0)
+            {
+                return measure + ": no values";
+            }
+            string line = string.Format("{0}: mean {1:0.0000}, min {2:0.0000}, max {3:0.0000}", measure, sum / used, min, max);
+            if (used < pairs)
+            {
+                line += string.Format(" ({0} of {1} pairs)", used, pairs);
+            }
+            return line;
+        }
+
         private void btnSelectionUnselectedExort_Click(object sender, EventArgs e)
         {
             // Exports the comparison matrix as currently shown, which is a single cell when fewer
@@ -181,6 +261,7 @@
             this.fgCompare = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnSelectionUnselectedExort = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pnlLegendMKb = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -270,6 +351,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblSummary);
             this.panel2.Controls.Add(this.btnSelectionUnselectedExort);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.pnlLegendMKb);
@@ -280,6 +362,13 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(656, 42);
             this.panel2.TabIndex = 0;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(195, 4);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(385, 36);
+            this.lblSummary.TabIndex = 18;
             // 
             // btnSelectionUnselectedExort
             //
